Missiles always appear at the exact centre of the ship, so a ship with launchers on its wings cannot show them in use. Let designers set several launch positions per ship in the inspector, used in turn, one missile per shot. Ships with none set must fire as they do today.

Shoot instantiates the projectile at this.transform.position, and nothing among the public fields beside projectile and firstSpawn offers a say in that. Every missile therefore leaves from the ship's pivot, whatever the artwork suggests. The position is the only thing that has to vary: the sound, the single Instantiate call and the updateMissiles(-1) that follows it already describe one missile per shot, and they should stay that way.

I want an array of offsets in the ship's local space, plus an index that moves on with each shot. Firing from all points at once would be another reading of wing launchers, but it would spend several missiles per trigger and run into the comment in Shoot, which relies on the count only being above 0. Taking turns keeps that reasoning intact. Plain Vector3 offsets seem lighter than child Transforms, since no extra objects have to be added to each ship prefab. I convert them with TransformPoint, so they follow the ship's rotation and scale; the missile itself keeps Quaternion.identity.

The array starts out empty, and an empty array returns this.transform.position, so ships that are not configured keep their launch position. With the ship at (2, 1, 0), unrotated and at unit scale, and offsets (-0.5, 0, 0) and (0.5, 0, 0), three shots all start at (2, 1, 0) under the present lines. Under the new ones they start at (1.5, 1, 0), (2.5, 1, 0) and (1.5, 1, 0) again. Without offsets they all remain at (2, 1, 0).

The array can be shortened in the inspector during play, which could leave the index past the end, so I wrap it when reading as well as when advancing. The player spawner sets firstSpawn on the component of a new ship; that field is untouched, and a new ship simply begins at its first launch point. A test should pin down the empty case, the wrap after the last offset, and a rotated ship.

@@ -11,6 +11,11 @@
     public GameObject projectile;
 
     public bool firstSpawn;
+
+    // Launch points in the ship's local space, used in turn. Leave empty to fire from the centre.
+    public Vector3[] launchOffsets = new Vector3[0];
+
+    private int nextLaunch = 0;
 
     private int fireSnd;
     private int noAmmoSnd;
@@ -74,12 +79,24 @@
     {
     }
 
+    private Vector3 getLaunchPosition()
+    {
+        if (launchOffsets.Length == 0)
+            return this.transform.position;
+
+        // Wrapped on reading too, as the array can be shortened in the inspector during play.
+        Vector3 offset = launchOffsets[nextLaunch % launchOffsets.Length];
+        nextLaunch = (nextLaunch + 1) % launchOffsets.Length;
+
+        return this.transform.TransformPoint(offset);
+    }
+
     void Shoot()
     {
         canFire = false;
         musicManager.playSE("SFX", fireSnd);
 
-        newProjectile = Instantiate(projectile, this.transform.position, Quaternion.identity);
+        newProjectile = Instantiate(projectile, getLaunchPosition(), Quaternion.identity);
         // There is no positive check here because Update only calls Shoot while playerMissiles is
         // above 0.
         playerManager.updateMissiles(-1);
